The about dialog is meant to be open only once at a time. Today that holds only for the first extra attempt: after a surplus dialog has closed itself, the next one stays open beside the dialog that is still showing. The limit should hold for as long as the first dialog is open, and a new dialog should open normally once it has closed.

The rule lives in two event handlers wired in the constructor. On Shown, an instance looks at the static isFormShown: if it is set, the instance calls Close, otherwise it sets the flag and stays. On FormClosed, every instance sets isFormShown to false. The fault is in that second handler. It runs for the surplus instance as well, because closing itself from Shown also raises FormClosed. The surplus form therefore clears a flag that it never set, while the form that did set it is still on screen.

Take three dialogs, A, B and C, with A staying open. Under the present lines A finds false and sets true. B finds true and closes, and its FormClosed sets false. C then finds false, sets true and stays, so A and C are both open. If A is closed next, the flag drops to false although C is still there, and a further dialog could join it. With the new lines B closes without touching the flag, C finds true and closes too, and only the closing of A returns the flag to false. A dialog opened after that finds false and stays, as it should.

What is missing is a record of which instance took the guard. I keep the static flag and give each form its own isGuardOwner, set in the same branch that sets isFormShown. FormClosed then releases the flag only when the closing form is the owner. The obvious alternative is to replace the static flag with a static reference to the shown form and compare it on close. That works too, but a static field would then hold on to a whole form if FormClosed were ever skipped. Two booleans express the same rule without that. Dropping the FormClosed handler is no option, since the about dialog could then be opened only once per program run.

On release I clear isGuardOwner together with isFormShown. If the same object were shown again after closing, it would have to take the guard afresh, and a stale owner mark could let it release a guard held by another form. Both fields are touched only from form events, which presumably all run on the one UI thread, so I see no need for locking. The comment above the handlers says that FormClosed clears the flag, which is now true only for the owner, so it has to be reworded.

Callers need no change: the main form creates the dialog in a using block with its parameter object, and the constructor signature stays as it is. A test should show A, then B, then C, and check that B and C both close while A remains open. It should then close A, show D and check that D stays. The step with C matters most, because a test with only two dialogs passes under the present lines as well.

@@ -73,8 +73,8 @@
                 CreateLizenzController(CoreFactory.CreateUserCommunicator(this));
 
                 // isFormShown is static and shared by all instances, so a second AboutForm that is
-                // shown while the flag is set closes itself at once; the first Shown sets the flag
-                // and FormClosed clears it.
+                // shown while the flag is set closes itself at once. The instance that sets the
+                // flag becomes its owner, and only the owner clears it again in FormClosed.
                 Shown += (_, __) =>
                 {
                     if (isFormShown)
@@ -84,12 +84,19 @@
                     else
                     {
                         isFormShown = true;
+                        isGuardOwner = true;
                     }
                 };
 
+                // FormClosed is also raised for a surplus instance that closed itself above; the
+                // flag must stay set then, because the owner is still open.
                 FormClosed += (_, __) =>
                 {
-                    isFormShown = false;
+                    if (isGuardOwner)
+                    {
+                        isGuardOwner = false;
+                        isFormShown = false;
+                    }
                 };
 
                 // Process.Start hands the clicked link text to the shell, which opens it with the
@@ -469,6 +476,12 @@
         /// </summary>
         public static bool ShowLizenzDialog;
         private static bool isFormShown;
+
+        /// <summary>
+        /// True only for the instance that set isFormShown, from its Shown until its FormClosed.
+        /// </summary>
+        private bool isGuardOwner;
+
         private static bool isLizenzFormShown;
 
         /// <summary>
